Today a cut scene's animations have to be described three times: the names in animationList, then the styles and the fade flags in two separate lists that must line up entry by entry. This is easy to get out of step when editing by hand. An animationList entry should also be able to carry its own type and useFade attributes. The separate lists should keep working exactly as they do now.

ReadXml walks the child nodes of the handler node and fills three fields from three sibling lists. ReadAnimationList reads only the animation attribute of each entry. ReadAnimationTypes and ReadUseFade read the type and useFade attributes from entries in their own nodes. Nothing ties the three lists together except position. If an author inserts an animation in one list and forgets the others, the handler probably pairs the wrong style or fade with each animation. The format has no way to state all three facts for an animation in one spot.

I want an entry under animationList to accept optional type and useFade attributes, next to animation. I considered extending ReadAnimationList to return all three values. That would change its return type and mix an optional feature into the required path. Instead I am adding one small helper that gathers a named attribute from every entry of a node. It returns null unless every entry carries that attribute and there is at least one entry. In the animationList branch, I convert the returned strings with the same parsing the existing readers use: Enum.Parse for CutSceneAnimationStyle and bool.Parse for the flags. Invalid text throws just as it does in the separate lists.

I only assign the field when the values are complete, so a partial set never produces lists shorter than animationList. An entry missing type leaves animationTypes alone. An empty animationList leaves both other fields alone rather than clearing them to empty lists. The existing rule that a repeated name overwrites the earlier list extends naturally. The fields follow document order: an animationTypes node placed after animationList wins over inline types, and one placed before it is overwritten. The comment above the loop describes what leaves a field untouched, so I extend it to cover the inline attributes. Files that use only the separate lists behave exactly as before, because their animationList entries have no type or useFade attributes and the helper returns null for both. CutSceneManager registers this reader by type name, and nothing about that changes.

Take an animationList with two entries, animation="Intro" useFade="true" and animation="Outro" useFade="False", and no useFade node. Today useFade stays whatever the component initialised it to, because the extra attributes are ignored. With the new lines it becomes [true, false], since bool.Parse is case-insensitive. If the second entry lacked useFade, the helper returns null and useFade stays as the component set it, which is today's behaviour. If both entries carry a type naming a valid style, animationTypes becomes those two styles in entry order.

Tests should pin down these cases. Inline attributes alone fill the fields. A later separate list overrides inline values, and an earlier one is overridden. A partially annotated list changes nothing. An invalid inline type still throws from Enum.Parse.

@@ -23,12 +23,26 @@
         s.endStyle = (CutSceneEndStyle)System.Enum.Parse(typeof(CutSceneEndStyle), node.Attributes.GetNamedItem("endStyle").Value);
 
         // Child names other than the three below are ignored. A missing list leaves that field as
-        // the component set it, and a repeated name overwrites the earlier list.
+        // the component set it, and a repeated name overwrites the earlier list. Entries of
+        // animationList may also carry type and useFade attributes; when every entry has one, they
+        // set that list too, and later nodes still overwrite in document order.
         foreach (XmlNode childNode in node)
         {
             if (childNode.Name == "animationList")
             {
                 s.animationList = ReadAnimationList(childNode);
+
+                List<string> inlineTypes = ReadInlineValues(childNode, "type");
+                if (inlineTypes != null)
+                {
+                    s.animationTypes = inlineTypes.ConvertAll(value => (CutSceneAnimationStyle)System.Enum.Parse(typeof(CutSceneAnimationStyle), value));
+                }
+
+                List<string> inlineUseFade = ReadInlineValues(childNode, "useFade");
+                if (inlineUseFade != null)
+                {
+                    s.useFade = inlineUseFade.ConvertAll(value => bool.Parse(value));
+                }
             }
 
             if (childNode.Name == "animationTypes")
@@ -53,6 +67,27 @@
         }
 
         return animList;
+    }
+
+    /// <summary>
+    /// Returns the attribute value of every entry in document order, or null when the node has no
+    /// entries or any entry lacks the attribute.
+    /// </summary>
+    private List<string> ReadInlineValues(XmlNode node, string attributeName)
+    {
+        List<string> values = new List<string>();
+
+        foreach (XmlNode childNode in node)
+        {
+            XmlNode attribute = childNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            values.Add(attribute.Value);
+        }
+
+        return values.Count > 0 ? values : null;
     }
 
     /// <summary>
